The connection test in the launcher does not leave a trustworthy account of what happened in Messages. Running the check twice on the same object piles the second run's messages on top of the first, so a failed retry can still show "The response was: …" from before. When the controller reports a failed run without saying why, Check returns false with no reason at all. When the send throws, anything the controller logged before the exception is lost. After each check, Messages should describe only that run and always give a reason for a failure.

Check builds one Hello command, hands it to a Controller made from VID and PID, and turns the result into a Boolean plus entries in this.Messages. The header comment promises that the outcome, either the response text or the failure reason, is added to Messages. Callers use it that way. The USB test screen creates a Test, calls Check and presumably shows the messages. The panel-link tests call Check twice on one instance, expecting true and then false.

The first weakness is that nothing in Check resets Messages. Every path only calls Add or AddRange. Suppose the first call succeeds and the second fails with an exception. Messages then holds "The response was: X" followed by "There was an error trying to test connection. Error:…". Anyone reading the list after the second call gets two contradictory outcomes, and the first one is the reassuring one. I want Messages emptied at the top of Check, right after result is initialised and before any Notify, so each call starts clean. I considered remembering the count at entry and reporting only the tail. But that still leaves the stale entries in the list every caller reads. Clearing is what the contract of "the outcome of this check" actually means. Since AddRange is already used on Messages, it is a list type, and Clear is available.

The second weakness sits in the failed-run branch. When ExecuteAllCommands returns false, the code sets result to false and copies controller.Messages across, and that is all. If the controller failed without recording anything, the caller receives false with an empty Messages. That breaks the header's promise of a failure reason. I keep handing the controller's messages on when there are any. When there are none, I add a message of our own, "The command could not be sent to Panel...", worded to match the existing "There was no response from Panel..." text. I test for content with Any, which is available because System.Linq is already imported. If controller.Messages were ever null, the old AddRange would have thrown ArgumentNullException into the catch. Any throws the same exception, so that path behaves as before.

The third weakness is the exception path. The controller is declared inside the try, so the catch cannot reach it. Whatever it logged before throwing, such as a device not found or a write that failed part-way, is dropped, and only ex.Message survives. The comment above the ExecuteAllCommands call already says a failed run hands on the controller's messages. An exception during the run is just as much a failed run. I move the declaration above the try, initialised to null, and assign it inside. In the catch I copy its messages first, guarding for a null controller in case the constructor itself threw and for a null message list. Then I add the existing error line unchanged. The controller's entries come first because they usually describe the cause, and the exception text describes the symptom.

Could the catch copy the controller's messages twice? The only place they were already copied is the else branch. After the AddRange or the fallback Add there, nothing else runs that could throw. So a second copy cannot happen in practice.

Two examples. Case one: a single instance, the first call gets "X" back and the second call's run fails with an empty controller list. Today the second call returns false and Messages is ["The response was: X"], a stale success and no reason. Afterwards it returns false and Messages is ["The command could not be sent to Panel..."]. Case two: a fresh instance where ExecuteAllCommands throws "timeout" after the controller logged "Device opened". Today Messages is ["There was an error trying to test connection. Error:timeout"]. Afterwards it is ["Device opened", "There was an error trying to test connection. Error:timeout"].

Return values do not change on any path. A non-empty response is still true, and an empty response, a failed run or an exception is still false. The existing message texts stay word for word. The success and empty-response branches are untouched apart from now starting from an empty list. The screen creates a new Test for each check, so clearing changes nothing for it. The paired assertions in the tests still hold, because only the contents of Messages differ.

Two comments become false and need mending. The file header should say that Messages is emptied at the start of each check and then holds only that run's outcome, including what the controller reported on failure. The comment above ExecuteAllCommands should say that both a failed run and an exception hand on the controller's messages. I also comment the hoisted declaration so nobody moves it back inside the try.

A test should pin down three things. After a success followed by a failure on the same instance, Messages contains no "The response was:" entry. A failed run with a silent controller still leaves exactly one explanatory message. On an exception, the controller's earlier entries come before the error line.

@@ -1,8 +1,9 @@
 /*
  * Checks the link to the panel by sending one Hello command through a Controller built from the
  * inherited VID and PID, then reading that command's response data. Progress goes to subscribers
- * through Notify. The outcome, either the response text or the failure reason, is added to
- * Messages, and Check returns true only when a non-empty response came back.
+ * through Notify. Messages is emptied at the start of every Check, so afterwards it holds only the
+ * outcome of that run: the response text, or the failure reason together with whatever the
+ * controller reported. Check returns true only when a non-empty response came back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         public Boolean Check()
         {
             Boolean result = true;
+
+            // Messages describe a single check; drop whatever an earlier call on this instance left
+            // behind so a failed retry is not mixed up with an earlier success.
+            this.Messages.Clear();
+
             List<ICommandData> commandsList = new List<ICommandData>();
 
             Notify("Creating Command");
@@ -42,11 +48,14 @@
             commandsList.Add(helloCommand);
 
             Notify("Sending Command");
+            // Declared outside the try so that whatever the controller recorded before an exception
+            // can still be handed on.
+            Controller controller = null;
             try
             {
-                Controller controller = new Controller(this.VID,this.PID,commandsList);
-                // A failed run, an exception or an empty reply reports failure; a failed run hands
-                // on the controller's messages, as Import does.
+                controller = new Controller(this.VID,this.PID,commandsList);
+                // A failed run, an exception or an empty reply reports failure; a failed run or an
+                // exception hands on the controller's messages, as Import does.
                 if (controller.ExecuteAllCommands())
                 {
                     Notify("Checking Response");
@@ -67,12 +76,27 @@
                 else
                 {
                     result = false;
-                    this.Messages.AddRange(controller.Messages);
+                    // The controller does not always say why a run failed; without a message of our
+                    // own the caller would get false with nothing to show.
+                    if (controller.Messages.Any())
+                    {
+                        this.Messages.AddRange(controller.Messages);
+                    }
+                    else
+                    {
+                        this.Messages.Add("The command could not be sent to Panel...");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 result = false;
+                // Whatever the controller logged before failing usually explains the exception
+                // better than its message alone.
+                if (controller != null && controller.Messages != null)
+                {
+                    this.Messages.AddRange(controller.Messages);
+                }
                 this.Messages.Add(String.Format("There was an error trying to test connection. Error:{0}", ex.Message));
             }
             return result;
